The batch job that polls pending pulsa transactions reports almost nothing. Its message only counts the rows that were completed. An operator cannot tell how many rows the provider still has pending, how many failed and were refunded, or how many refunds failed and will be retried. When the loop stops on an exception, the result's Data still holds whatever an earlier call left there, even though some rows are already saved. The result should carry a breakdown of every polled row, on both success and error. The existing status and message should stay as they are.

checkPulsaStatusByPulsaID loads every tblT_Transaction_Pulsa row whose Status is "processed" and asks the provider about each one by PartnerTransactionID. Code 9000 moves the row and its header to "completed". Codes 9301 and 9302 keep them "processed". Any other code marks them "failed", saves, and then calls refundBalance; if the refund answers "error", the row goes back to "processed" so a later run retries it. At the end the method writes "success : " plus counter into op.Message and "success" into op.Status. counter only increases in the 9000 branch.

That is all the caller learns. A run over ten rows could complete two, leave five pending, fail three with refunds, or fail three with broken refunds, and every one of those runs looks the same: "success : 2". Which rows failed, and whether their money came back, can only be found from the database. For a job whose purpose is to settle or refund customers' purchases, that reporting is too thin.

The error path is worse. Each row is saved separately, so an exception halfway through keeps the rows already written. The catch only sets Message and Status, though. op is one shared field, and this method never touches op.Data, so Data keeps whatever an earlier call on the same instance put there. The caller sees "error" and cannot tell whether nothing happened or most of the batch went through.

I want the result to describe the batch. Message and Status stay exactly as they are. The test for this method probably checks only the status, and other callers may parse the "success : N" text. The new information goes into op.Data as a JSON string. That matches how payPulsa and checkPulsaStatusByTransactionID already hand back JSON in Data, and those paths do not encrypt it, so this one doesn't either. The summary holds Total (rows found as "processed"), Checked (rows fully handled), Completed, Processed, Failed and RefundRetry, plus a Rows array with one entry per handled row: PulsaID, TransactionID, the provider Code, the row's final Status, and the Refund status when a refund was attempted.

I could also put the breakdown into Message, but that changes a text callers may rely on, and a list of rows does not belong in a message string. I could keep four more integer counters next to counter, but that still gives no per-row detail and spreads the same bookkeeping across four branches. Keeping a list of outcomes and deriving all counts from it in one place means the counts cannot drift from the rows. counter itself stays, because it still drives the unchanged Message.

Each row's outcome is recorded through a small private nested class and a helper that builds it from the row, the provider code and the refund status. The entry is appended only once the row's final status is known. In the 9000 branch that is after counter++. In the 9301 and 9302 branches it is after their save. In the failure branch it is after the refund check. There the refundBalance call, which today is read inline inside the if, first goes into a local refundStatus. The retry test compares that local with "error" exactly as before, and the same value lands in the row entry. A row sent back to "processed" because its refund failed then shows Status "processed" with Refund "error".

That case needs care in the counts. Processed should mean the provider still has the payment pending, not that a refund needs retrying. So Processed counts rows with Status "processed" and no Refund, and RefundRetry counts rows whose Refund is "error". Failed counts rows whose final Status is "failed", which after the retry logic means the refund did not answer "error". Completed counts Status "completed" and so always equals counter. That gives a test a cheap cross-check against the number in Message.

For the catch to report partial progress, the list and the total have to live outside the try. total starts at 0 and is set right after the query. If the query itself throws, the summary honestly says Total 0, Checked 0. If the loop throws, Checked is lower than Total. The row being handled at that moment is not in Rows, because its entry is only added at the end of its branch. That matters in one case. If refundBalance throws, the row has already been saved as "failed" but has no refund. The gap between Total and Checked is then the signal to look at that row. I'll say so in the doc comment instead of guessing at an outcome that was never observed.

Example with the present lines: three "processed" rows come back as 9000, 9301 and some other code, and refundBalance answers "success" for the third. The result is Status "success", Message "success : 1", and Data is whatever the instance held before, null on a fresh one. With the new lines, Status and Message are the same. Data becomes {"Total":3,"Checked":3,"Completed":1,"Processed":1,"Failed":1,"RefundRetry":0,"Rows":[...]}, with three entries carrying the codes 9000, 9301 and the other code, and Refund "success" on the last.

Second example: the same three rows, but the header lookup for the second one returns null, so setting head.Status throws. Today the result is Status "error", the exception message, and stale Data. Afterwards Status and Message are unchanged and Data reads Total 3, Checked 1, Completed 1, with the first row listed. The operator can see one row went through and two were not handled.

The code values come from response.code, which the file compares with integer literals and assigns straight to op.Data, so it is numeric. The helper takes it as object and uses Convert.ToInt32, which works whatever numeric type the client model declares. TransactionID goes through Convert.ToString for the same reason: its type is set in the entity model, not here. PulsaID is compared with a string elsewhere in the class, so it is copied as is. List needs System.Collections.Generic, which is the only new import. Count with a predicate comes from System.Linq, which the file already uses.

Comments need to follow the behaviour. The file header says the batch job settles or refunds and should now also mention the summary in Data. The method's doc comment says only completed rows are counted, which stays true of Message but not of the result as a whole. The comment before the Message line should say that Data carries the breakdown, and the catch gets a note on why it now sets Data.

A test should run the batch over known rows and deserialize Data. It should check that Total matches the number of "processed" rows beforehand, that Completed equals the number in Message, that Completed, Processed, Failed and RefundRetry add up to Checked, and that on a clean run Checked equals Total. Forcing the refund to return "error" should show the row under RefundRetry with Status "processed", not under Processed.

@@ -4,14 +4,16 @@
  * number's first four digits and returns that operator's active products, encrypted.
  * ExternalProcess pays one pending transaction with payPulsa, then checks its status right away.
  * checkPulsaStatusByPulsaID later polls every transaction still "processed", settling it or
- * refunding the balance. Every public method writes into the single op field and returns it, so
- * all calls on one instance share and overwrite the same result object.
+ * refunding the balance, and puts a JSON summary of every polled row into Data. Every public
+ * method writes into the single op field and returns it, so all calls on one instance share and
+ * overwrite the same result object.
  */
 using Talberex.Int.Model;
 using Talberex.Int.Model.PPOB.Kudo;
 using Talberex.Sec;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talberex.Int.Script.Service.v3.Product
@@ -236,19 +238,72 @@
         }
 
         /// <summary>
+        /// What happened to one polled row in checkPulsaStatusByPulsaID. Refund stays null unless
+        /// the provider code led to a refund, and then holds the Status that refundBalance gave.
+        /// </summary>
+        private class PulsaStatusOutcome
+        {
+            public string PulsaID { get; set; }
+            public string TransactionID { get; set; }
+            public int Code { get; set; }
+            public string Status { get; set; }
+            public string Refund { get; set; }
+        }
+
+        private static PulsaStatusOutcome toOutcome(tblT_Transaction_Pulsa row, object code, string refund)
+        {
+            return new PulsaStatusOutcome()
+            {
+                PulsaID = row.PulsaID,
+                TransactionID = Convert.ToString(row.TransactionID),
+                Code = Convert.ToInt32(code),
+                Status = row.Status,
+                Refund = refund
+            };
+        }
+
+        /// <summary>
+        /// Serializes the batch result for op.Data. Total is how many "processed" rows were found
+        /// and Checked how many were fully handled, so the two differ only when an exception
+        /// stopped the loop. A row whose refund failed is back in "processed" and is counted under
+        /// RefundRetry, not Processed.
+        /// </summary>
+        private string buildStatusSummary(int total, List<PulsaStatusOutcome> rows)
+        {
+            var summary = new
+            {
+                Total = total,
+                Checked = rows.Count,
+                Completed = rows.Count(r => r.Status == "completed"),
+                Processed = rows.Count(r => r.Status == "processed" && r.Refund == null),
+                Failed = rows.Count(r => r.Status == "failed"),
+                RefundRetry = rows.Count(r => r.Refund == "error"),
+                Rows = rows
+            };
+            return JsonConvert.SerializeObject(summary, Formatting.None);
+        }
+
+        /// <summary>
         /// Batch job: for each row still "processed" it asks the provider by PartnerTransactionID
         /// and maps 9000 to "completed", 9301 and 9302 to "processed", and any other code to
         /// "failed" with a refund. Each row is saved on its own, so an exception stops the loop but
-        /// keeps the rows already saved; only completed rows are counted.
+        /// keeps the rows already saved. Message counts completed rows only; Data holds a JSON
+        /// summary with every count and one entry per handled row, on success and on error alike.
+        /// A row that throws part way is left out of Rows, so Checked falls short of Total.
         /// </summary>
         public Model.Service.OutputModel checkPulsaStatusByPulsaID()
         {
+            // Declared outside the try so the catch can still report the rows handled before an
+            // exception.
+            int total = 0;
+            var outcomes = new List<PulsaStatusOutcome>();
             try
             {
                 int counter = 0;
                 // Only "processed" rows are polled; rows still "on process" are left to
                 // ExternalProcess.
                 var res = db.tblT_Transaction_Pulsa.Where(p => p.Status == "processed").ToList();
+                total = res.Count;
                 for (int j = 0; j < res.Count; j++)
                 {
                     var traid = res[j].TransactionID;
@@ -267,6 +322,7 @@
                         db.SaveChanges();
 
                         counter++;
+                        outcomes.Add(toOutcome(res[j], response.code, null));
                     }
                     else if (response.code == 9301)
                     {
@@ -278,6 +334,8 @@
                         var head = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
                         head.Status = res[j].Status;
                         db.SaveChanges();
+
+                        outcomes.Add(toOutcome(res[j], response.code, null));
                     }
                     else if (response.code == 9302)
                     {
@@ -289,6 +347,8 @@
                         var head = db.tblT_Transaction.Where(p => p.TransactionID == traid).FirstOrDefault();
                         head.Status = res[j].Status;
                         db.SaveChanges();
+
+                        outcomes.Add(toOutcome(res[j], response.code, null));
                     }
                     else
                     {
@@ -308,7 +368,9 @@
 
                         //add balance refund
                         Balance b = new Balance();
-                        if (b.refundBalance(head.UserID, head.TransactionID).Status == "error")
+                        // Kept so the summary can show the refund result next to the row.
+                        string refundStatus = b.refundBalance(head.UserID, head.TransactionID).Status;
+                        if (refundStatus == "error")
                         {
                             // Putting the row back to "processed" makes the next run poll it again
                             // and retry the refund.
@@ -316,18 +378,24 @@
                             head.Status = res[j].Status;
                             db.SaveChanges();
                         }
-                    }
-                }
-
-                // The count covers completed rows only, e.g. two completed and three still pending
-                // give "success : 2".
+
+                        outcomes.Add(toOutcome(res[j], response.code, refundStatus));
+                    }
+                }
+
+                // The count in Message covers completed rows only, e.g. two completed and three still
+                // pending give "success : 2"; Data carries the full breakdown and one entry per row.
                 op.Message = "success : " + counter;
+                op.Data = buildStatusSummary(total, outcomes);
                 op.Status = "success";
 
             }
             catch (Exception c)
             {
+                // Rows handled before the exception are already saved, so Data reports them
+                // instead of keeping whatever an earlier call left there.
                 op.Message = c.Message;
+                op.Data = buildStatusSummary(total, outcomes);
                 op.Status = "error";
             }
             return op;
